Route finding can only answer for one target at a time. To show which places the player can still get to with the day time left, a caller would have to run a full route search for every place in the region and compare each total.

We want to ask once, with a start place and a day-time budget, and get every place that budget covers, with the cheapest cost of reaching each, in place order and without the start itself. Counting each step as 1 should be possible here too, as it is for routes. Existing route results must not change.

FindPath already computes nearly everything the new question needs, then throws most of it away. It fills a cost array and a from array for the whole region, lets the search settle places outward from the start, and at the end reads only the chain that leads back from toPlaceId. The costs of all the other places it opened are correct or on their way to being correct, but nothing hands them out.

The root of the gap is that the search and the reading of its result live in one method. The loop stops as soon as the target is settled, and the tail turns from into a list of Node. A question about a budget has no target and wants a different reading of the same arrays. So I separate the two: a private Search does the walking and returns cost together with from, FindPath keeps its own tail, and a new public FindPlacesInReach reads the arrays in the other way.

The obvious alternative needs no change to the search at all: loop over every place, call FindPath on each and keep those whose last node has a costToHere within the budget. That repeats the same walk from the same start once per place, and since the open place is found by a plain scan over the grid, each walk is already the expensive part. Copying the loop into a second method would avoid that, but then two versions of the same relaxation rule would have to be kept in step. One shared search is the better trade.

Search takes both a target and a budget, and each caller uses one of them. FindPath passes its target and int.MaxValue, FindPlacesInReach passes -1 and its own budget. The existing stop condition already copes with -1: it breaks when placeId is -1, meaning that nothing is left to open, or when placeId equals toPlaceId, and with -1 as the target those become the same test. That is convenient but not obvious, so it deserves a comment at the condition.

The budget belongs in the relaxation step. A neighbour is opened only if its new cost is at most maxCost and also lower than what it has now. Cutting there, and not by filtering the finished arrays, means a small budget gives a small search, because places beyond it never become open. Nothing is lost by it: as long as step costs are not negative, which the search relies on anyway, every place along a cheapest route costs no more than the end of that route, so a place within budget never depends on one outside it. For FindPath the limit of int.MaxValue can never reject an int, so the comparison comes down to the one made today.

Take a region with side 3, start 0, where stepping onto place 1 needs 5 and every other place needs 1. Today FindPath(0, 2, true) opens 1 at cost 5 and 3 at cost 1, goes on through 4 at 2 and 5 at 3, and reaches 2 at 4, so the route is 3, 4, 5, 2. Under the new code the same comparisons succeed in the same order and the route is identical. Asking FindPlacesInReach for start 0 and budget 4 gives 2, 3, 4, 5, 6, 7 and 8 with costs 4, 1, 2, 3, 2, 3 and 4. Place 1 is missing although it lies right beside the start, because its 5 is over the budget, while 2 behind it is covered by the way round.

With useMoveNeed false on the same grid, start 4 and budget 1 give 1, 3, 5 and 7, each at cost 1, and budget 2 adds the four corners. The limit is inclusive, which fits spending the last of the day time on a step. A budget of 0 with unit steps opens nothing, so the list is empty, and so does a negative one.

The start needs no special filter. It is settled first and never gets a predecessor, so from stays -1 for it, just as it does for every place that was never opened. Testing from[i] != -1 therefore drops both. A start outside the region returns an empty list before any array is indexed. The list comes out in place order because the arrays are read from 0 upwards; sorting by cost would be extra work that a caller marking places on a map probably does not want.

For existing callers nothing moves. WorldMapSystem asks FindPath for a route with move needs on, and the signature and the result it gets are the same. The early return ahead of the search stays where it is, so a call such as FindPath(60, 60, true) still yields an empty list.

Tests should pin down the inclusive limit, with a place costing exactly the budget and one costing a single unit more, and the detour case above, where a dear neighbour is left out while a place behind it is kept. They should also check that the start is absent and that, for each returned place, costToHere equals that of the last node FindPath gives for the same pair. That last check ties the two questions together.

@@ -3,6 +3,7 @@
 /// <summary>
 /// Route finding on the current region map. Places form a row-major side×side grid and a step
 /// goes to an orthogonal neighbour; stepping onto a place costs DateFile.GetMapMoveNeed day time.
+/// FindPath answers for one target, FindPlacesInReach for all places that a budget covers.
 /// </summary>
 public static class Pathfinding
 {
@@ -34,8 +35,56 @@
 		{
 			return path;
 		}
+		int[] from;
+		int[] cost = Pathfinding.Search(fromPlaceId, toPlaceId, int.MaxValue, useMoveNeed, out from);
+		if (from[toPlaceId] == -1)
+		{
+			return path;
+		}
+		for (int placeId = toPlaceId; placeId != fromPlaceId; placeId = from[placeId])
+		{
+			path.Insert(0, new Node(placeId, cost[placeId]));
+		}
+		return path;
+	}
+
+	/// <summary>
+	/// Returns every place that can be reached from fromPlaceId for at most maxCost, in place order
+	/// and without the start place. Each node's costToHere is the cost of the cheapest route to it.
+	/// With useMoveNeed false every step costs 1. The list is empty when the start is off the map.
+	/// </summary>
+	public static List<Node> FindPlacesInReach(int fromPlaceId, int maxCost, bool useMoveNeed)
+	{
+		List<Node> places = new List<Node>();
+		int count = Pathfinding.mapSize * Pathfinding.mapSize;
+		if (fromPlaceId < 0 || fromPlaceId >= count)
+		{
+			return places;
+		}
+		int[] from;
+		int[] cost = Pathfinding.Search(fromPlaceId, -1, maxCost, useMoveNeed, out from);
+		for (int i = 0; i < count; i++)
+		{
+			// Neither the start nor a place out of reach has a predecessor.
+			if (from[i] != -1)
+			{
+				places.Add(new Node(i, cost[i]));
+			}
+		}
+		return places;
+	}
+
+	/// <summary>
+	/// Searches outward from fromPlaceId until toPlaceId is settled, or through everything within
+	/// maxCost when toPlaceId is -1. Returns the cost per place; from holds the place before each
+	/// one on its route, or -1.
+	/// </summary>
+	private static int[] Search(int fromPlaceId, int toPlaceId, int maxCost, bool useMoveNeed, out int[] from)
+	{
+		int size = Pathfinding.mapSize;
+		int count = size * size;
 		int[] cost = new int[count];
-		int[] from = new int[count];
+		from = new int[count];
 		bool[] done = new bool[count];
 		for (int i = 0; i < count; i++)
 		{
@@ -44,6 +93,7 @@
 		}
 		cost[fromPlaceId] = 0;
 		// Dijkstra over the grid; the grid is small, so the open place is found by a plain scan.
+		// Places that would cost more than maxCost are never opened.
 		while (true)
 		{
 			int placeId = -1;
@@ -54,6 +104,7 @@
 					placeId = i;
 				}
 			}
+			// Without a target (-1) this only stops once nothing is left to open.
 			if (placeId == -1 || placeId == toPlaceId)
 			{
 				break;
@@ -75,21 +126,14 @@
 					continue;
 				}
 				int stepCost = useMoveNeed ? DateFile.instance.GetMapMoveNeed(Pathfinding.mapPartId, neighbor) : 1;
-				if (cost[placeId] + stepCost < cost[neighbor])
+				int newCost = cost[placeId] + stepCost;
+				if (newCost <= maxCost && newCost < cost[neighbor])
 				{
-					cost[neighbor] = cost[placeId] + stepCost;
+					cost[neighbor] = newCost;
 					from[neighbor] = placeId;
 				}
 			}
 		}
-		if (from[toPlaceId] == -1)
-		{
-			return path;
-		}
-		for (int placeId = toPlaceId; placeId != fromPlaceId; placeId = from[placeId])
-		{
-			path.Insert(0, new Node(placeId, cost[placeId]));
-		}
-		return path;
+		return cost;
 	}
 }
